The tests for decoding, rating and exporting printer data each look at one convenient sample. A log with a single record cannot show that reading stops at the first gap, nothing checks that light wear raises no concern, only one damaged byte of the dot file is tried, and the CSV export is never run with no logs or with a two-digit error number. A short answer from the printer also surfaces only as a puzzling decoding failure. Please cover these neighbouring cases, keep every existing check, and leave no temporary files behind after a normal run.

Three of the tests here read the stand-in's answers over the port and decode them, which is a good base, but each one settles for a single sample. A sample in the middle of the range proves that the happy path works and says little about the rule behind it. I want each rule to be held from its other side too, without loosening anything already asserted.

The historical log is the clearest case. The test claims in its name that records are read up to the first empty one, yet its only check on how many are read is Assert.Single(records). With one record, a reader that stops at the gap and a reader that skips gaps and carries on can give the same result. The claim is therefore stated but not really tested, and a change from stopping to skipping could pass unnoticed.

To separate the two I need logs of chosen shapes. The answer itself supplies the material: it is 800 bytes, read as 20 places of 40 bytes. Since exactly one record comes back, the first place holds a record and the second is, by the rule in the test's name, an empty place. I reuse both blocks instead of inventing bytes, because I would only be guessing what the decoder regards as empty.

A short layout string then says what each place holds. For "RR-R" the log has two records, a gap and a third record, and the rest is empty. The expected count is 2; a reader that skipped the gap would give 3. The present sample corresponds to "R" and gives 1, which does not tell the two apart. A layout of twenty R's expects 20 and guards the last place, where an off-by-one would drop a record or run past the end.

Counting alone would miss a reader that advances by the wrong stride and still finds something in each place. So every returned record is also compared with the 40 bytes it was built from. All records in a layout are identical, which means the order of the list is not pinned. I accept that, because making them distinct means changing bytes whose meaning I would have to assume.

An entirely empty log is tempting as a further layout. I leave it out because whether that yields an empty list or null is something these lines do not settle, and a test should not decide it by accident. The call with its three size values is now needed twice, so it moves into a small helper that both tests share, and the existing test goes on asserting the same count, the 123 and the "100".

The dot file test flips a bit at offset 30 and expects a null result with the checksum message. That is one position near the start of the file. A checksum that covered only the beginning would satisfy it. Adding the middle of the file, file.Length / 2, places a second fault deep in what is probably the dot data, which makes up most of an export of 576 four-byte values.

There is a trap in repeating that check with one object. GetLastError presumably returns whatever was stored last, so the second round could pass on the message left by the first. I therefore give each damaged file its own Limitation and its own copy of the bytes. The copy also keeps the good file intact, so the test can finish by reading it again with the first object and comparing RawData with raw. That shows the rejection comes from the damage, and that an undamaged file can be read repeatedly.

For the health checks, the existing assertions expect Alert, Error and Alert, so every rating shown is a bad one. A routine that always complained would look fine for the wear ratings. I add two lightly used printers, with a head distance of 1 and 10 km and cut counts of 1000 and 10000, and require that the check runs and that neither rating is Alert or Error. I do not name the healthy rating or probe the exact thresholds, because both belong to the rating code and would have to be checked there first.

The maintenance test counts two logs and decodes one of them. Two cheap assertions make it firmer: each log is 24 bytes long, and the two QR parts joined together equal the first 588 bytes of the data. The second one would catch a split that overlaps, drops a byte or swaps the parts, even where the fields picked out elsewhere happen to survive.

The CSV test covers the numbers 7 and 123, written as 007 and 123. The two-digit case is untested: code that simply put "00" in front of short numbers would pass for 7 and turn 42 into 0042. The new cases expect 001, 042 and 999. A separate test expects the heading alone when there are no logs, which is what one row a log implies. I do not add descriptions containing quotation marks, since the escaping is up to the CSV library and nothing here states it.

Those cases all need to write a file and read it back, so that part becomes a helper returning the lines. Today the file from Path.GetTempFileName is never removed, and several more exports would multiply the litter. The helper deletes the file once it has been read. If the export itself throws, the file stays, which I find acceptable for a failing test and even useful when looking into it.

Lastly, the read helper leaves its loop when ReceivePort returns nothing more, and hands back whatever it has. If the printer sends 500 of 800 bytes, the caller today gets a 500-byte array and fails somewhere in decoding. With a check after the port is closed, the failure says that 500 of 800 bytes arrived. I test for at least the requested size, not equality, because the loop may legitimately gather more than it asked for. This matters more now that the layouts are built from slices of that answer.

@@ -29,7 +29,24 @@
             while (data.Count < size && (received = zaldefenIf.ReceivePort(ref piece, 1000)) > 0)
                 data.AddRange(piece.Take(received));
             zaldefenIf.Fini();
+            Assert.True(data.Count >= size, $"The printer sent {data.Count} of {size} bytes.");
             return data.ToArray();
+        }
+
+        /// <summary>The records found in a historical log of 20 places, 40 bytes each.</summary>
+        private static List<byte[]> Records(byte[] raw) =>
+            new CalriTec.HistoricalErrorLog.Limitation(null).GetErrorBytes(raw, PrinterType.Clara, new CalriTec.HistoricalErrorLog.Limitation.HistoricalData { ErrorID = 20, Size = 800, ErrorIDSize = 40 });
+
+        /// <summary>The lines of the CSV file the logs are exported to.</summary>
+        private static string[] Export(List<ErrorLogInformation.ErrorLog> logs)
+        {
+            string path = Path.GetTempFileName();
+            using (var writer = new CsvFileWriter(path))
+                foreach (CsvRow row in new InformationMessage().CreateHistoricalLogMessageAsCSVStringBuilder(logs))
+                    writer.WriteRow(row);
+            string[] lines = File.ReadAllLines(path);
+            File.Delete(path);
+            return lines;
         }
 
         private static MaintenanceGroup Group(string name, byte[] data, int index, int size, int dataType, int conversion) =>
@@ -52,7 +69,9 @@
             Assert.Equal(StandIn.Printer.SerialNumber, information.ModelInformation["PrinterInformation"]);
             Assert.Equal("12", information.TallyInformation["TallyInformation"]);
             Assert.Equal(new[] { "" }, information.PrinterStatus);
+            Assert.Equal(data.Take(588).ToArray(), qr1.Concat(qr2).ToArray());
             Assert.Equal(2, logs.Count);
+            Assert.All(logs, entry => Assert.Equal(24, entry.Length));
             Assert.Equal((31, "E004", 150L), (log.ErrorID, log.ErrorCode, log.HoursON));
         }
 
@@ -76,19 +95,54 @@
             Assert.DoesNotContain("Error 4", messages);
         }
 
+        [Theory]
+        [InlineData("1", "1000")]
+        [InlineData("10", "10000")]
+        public void HealthChecksRaiseNoConcernOverLittleWear(string distance, string cuts)
+        {
+            var limitation = new CalriTec.PrinterHealthPrediction.Limitation(null);
+            var information = new PrinterMaintenanceInformation();
+            information.TallyInformation["Head Distance (km)"] = distance;
+            information.TallyInformation["Cut Count"] = cuts;
+
+            Assert.True(limitation.TryPerformHealthCheck(information, PrinterType.Clara, out ErrorType head, out string _, 100, (int)HealthIssue.ThermalHead));
+            Assert.True(limitation.TryPerformHealthCheck(information, PrinterType.Clara, out ErrorType cutter, out string _, 100, (int)HealthIssue.Cutter));
+
+            Assert.DoesNotContain(head, new[] { ErrorType.Alert, ErrorType.Error });
+            Assert.DoesNotContain(cutter, new[] { ErrorType.Alert, ErrorType.Error });
+        }
+
         [Fact]
         public void HistoricalLogRecordsAreReadUpToTheFirstEmptyOne()
         {
             var limitation = new CalriTec.HistoricalErrorLog.Limitation(null);
             byte[] raw = Read(PrinterLimitation.HistoricalLogCommand, 800);
 
-            List<byte[]> records = limitation.GetErrorBytes(raw, PrinterType.Clara, new CalriTec.HistoricalErrorLog.Limitation.HistoricalData { ErrorID = 20, Size = 800, ErrorIDSize = 40 });
+            List<byte[]> records = Records(raw);
             var group = new CalriTec.HistoricalErrorLog.Limitation.ErrorGroup { Name = "powerOnTime", ErrorItems = new List<CalriTec.HistoricalErrorLog.Limitation.ErrorItem> { new CalriTec.HistoricalErrorLog.Limitation.ErrorItem { Data = records[0].Skip(4).Take(8).ToArray(), ConversionType = 1 } } };
             ErrorLogInformation.ErrorLog log = limitation.ConvertHistoricalLogInformation(PrinterType.Clara, new List<CalriTec.HistoricalErrorLog.Limitation.ErrorGroup> { null, group });
 
             Assert.Single(records);
             Assert.Equal(123, limitation.GetReceiptLengthTally(PrinterType.Clara, records[0]));
             Assert.Equal("100", log.TimeAfterPowerON);
+        }
+
+        /// <summary>R stands for a place with a record, anything else for an empty one.</summary>
+        [Theory]
+        [InlineData("R", 1)]
+        [InlineData("RR", 2)]
+        [InlineData("RR-R", 2)]
+        [InlineData("RRRRRRRRRRRRRRRRRRRR", 20)]
+        public void HistoricalLogRecordsBehindAGapAreNotRead(string layout, int expected)
+        {
+            byte[] raw = Read(PrinterLimitation.HistoricalLogCommand, 800);
+            byte[] record = raw.Take(40).ToArray();
+            byte[] empty = raw.Skip(40).Take(40).ToArray();
+
+            List<byte[]> records = Records(layout.PadRight(20, '-').SelectMany(place => place == 'R' ? record : empty).ToArray());
+
+            Assert.Equal(expected, records.Count);
+            Assert.All(records, entry => Assert.Equal(record, entry));
         }
 
         [Fact]
@@ -107,9 +161,16 @@
             Assert.Equal(1, dots.DotFailures);
             Assert.Equal(raw, dots.RawData);
 
-            file[30] ^= 0x01;
-            Assert.Null(limitation.GetThermalHeadDotInformationFromBinFile(file, ref type));
-            Assert.Contains("Checksum is mismatched", limitation.GetLastError());
+            foreach (int position in new[] { 30, file.Length / 2 })
+            {
+                var reader = new CalriTec.ThermalHeadAnalyzer.Limitation(null);
+                byte[] damaged = file.ToArray();
+                damaged[position] ^= 0x01;
+                Assert.Null(reader.GetThermalHeadDotInformationFromBinFile(damaged, ref type));
+                Assert.Contains("Checksum is mismatched", reader.GetLastError());
+            }
+
+            Assert.Equal(raw, limitation.GetThermalHeadDotInformationFromBinFile(file, ref type).RawData);
         }
 
         [Fact]
@@ -120,18 +181,31 @@
                 new ErrorLogInformation.ErrorLog { ErrorID = "7", ErrorCodeInformation = "Cover Open", ReceiptLength = 12, TimeAfterPowerON = "100" },
                 new ErrorLogInformation.ErrorLog { ErrorID = "123", ErrorCodeInformation = "Paper End, Cutter Jam", ReceiptLength = 40, TimeAfterPowerON = "9" },
             };
-            string path = Path.GetTempFileName();
-
-            using (var writer = new CsvFileWriter(path))
-                foreach (CsvRow row in new InformationMessage().CreateHistoricalLogMessageAsCSVStringBuilder(logs))
-                    writer.WriteRow(row);
 
             Assert.Equal(new[]
             {
                 "Error ID#,Error Description,Print Length Reached,Time After Power ON",
                 "007,Cover Open,12 meter,100",
                 "123,\"Paper End, Cutter Jam\",40 meter,9",
-            }, File.ReadAllLines(path));
+            }, Export(logs));
+        }
+
+        [Fact]
+        public void CsvExportOfNoLogsIsTheHeadingAlone()
+        {
+            Assert.Equal(new[] { "Error ID#,Error Description,Print Length Reached,Time After Power ON" }, Export(new List<ErrorLogInformation.ErrorLog>()));
+        }
+
+        [Theory]
+        [InlineData("1", "001")]
+        [InlineData("42", "042")]
+        [InlineData("999", "999")]
+        public void CsvExportWritesErrorIdsInThreeDigits(string id, string expected)
+        {
+            string[] lines = Export(new List<ErrorLogInformation.ErrorLog> { new ErrorLogInformation.ErrorLog { ErrorID = id, ErrorCodeInformation = "Cover Open", ReceiptLength = 12, TimeAfterPowerON = "100" } });
+
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(expected + ",Cover Open,12 meter,100", lines[1]);
         }
     }
 }
